A virtual mapping table loaded from a change file keeps its mappings in the order they appear in the file, not in virtual-address order. When that order differs, moving a mapping up or down swaps addresses with the wrong neighbour. Adding a parameter after address 65535 wraps to 0 and breaks the order too. The table should always stay in virtual-address order, and a full table should refuse new parameters.

The Parameters collection is documented as holding the mappings in the order of their virtual addresses, and MoveUp and MoveDown depend on that. Swap takes the list neighbour at index plus or minus one, exchanges the two VirtualAddress values, and moves the item. That only means "one address lower" or "one address higher" if list order and address order agree. FromXml never makes sure they do. It adds each Mapping node in document order, and a change file is custom and possibly hand-edited, so nothing guarantees that order.

Here is an example. A table has Mapping nodes with VirtualAddress 102, 100 and 101. Today the list is [102, 100, 101]. Calling MoveUp on the 100 mapping swaps it with its list neighbour 102. The mapping the user wanted to move up ends with address 102, and the addresses in the list read [102, 100, 101] again, just as out of order as before. If the list is sorted on load to [100, 101, 102], the same MoveUp does nothing, because the mapping is already first. That is what the documentation promises.

The other way the order breaks is in AddParameter. It computes the next address as (ushort)(Max + 1). When the highest address is 65535, the cast wraps to 0. The new mapping goes at the end of the list with address 0, which breaks the ordering and may also collide with a mapping that already sits at 0. There is no next address left in that case. Reusing a gap would put the mapping in the middle of the address range, not at the end, so the method would stop being an append. I prefer to throw an InvalidOperationException with a clear message. That needs a using for System.

For loading, I sort with LINQ OrderBy over the Mapping nodes rather than inserting each one into place. OrderBy is stable, so mappings with equal addresses keep their document order, and one expression replaces the loop. I could sort in ToXml instead, but that would leave the in-memory list wrong between loading and saving, which is exactly when MoveUp and MoveDown run. Sorting at the single place where an unordered list can come from is enough. Swap and AddParameter then keep the order once it is correct.

ParameterDatabase walks table.Parameters looking for unresolved mappings, and that works the same in any order. A test should build a table from XML with addresses 102, 100 and 101 and check that Parameters comes back as 100, 101, 102. It should also check that MoveUp on the first mapping leaves all addresses unchanged. A second test should start a table at 65535, add one parameter, and expect the second AddParameter to throw while the count stays at one. The XML round trip of an already ordered table must give the same result as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Reads a VirtualMappingTable element and its Mapping children; null for a null node.
+        /// The mappings are ordered by virtual address whatever their order in the document;
+        /// mappings with equal addresses keep their document order.
         /// The mapped parameters stay null until ParameterDatabase.UpdateMappingTable.
         /// </summary>
         public static VirtualMappingTable FromXml(XmlNode node, bool isCustom)
@@ -46,13 +49,17 @@
                 VirtualStartAddress = XmlHelper.GetAttributeValue<ushort>(node, "VirtualStartAddress"),
                 IsCustom = isCustom
             };
-            foreach (XmlNode mappingNode in node.SelectNodes("Mapping"))
-            {
-                table.Parameters.Add(new VirtualMapping
+            // A change file may list its mappings in any order, but MoveUp and MoveDown rely on
+            // the list following the virtual addresses.
+            foreach (VirtualMapping mapping in node.SelectNodes("Mapping").Cast<XmlNode>()
+                .Select(mappingNode => new VirtualMapping
                 {
                     RealAddress = XmlHelper.GetAttributeValue<ushort>(mappingNode, "RealAddress"),
                     VirtualAddress = XmlHelper.GetAttributeValue<ushort>(mappingNode, "VirtualAddress")
-                });
+                })
+                .OrderBy(m => m.VirtualAddress))
+            {
+                table.Parameters.Add(mapping);
             }
             return table;
         }
@@ -77,11 +84,21 @@
 
         /// <summary>
         /// Appends the parameter at the next virtual address: VirtualStartAddress in an empty
-        /// table, else one past the highest address in it.
+        /// table, else one past the highest address in it. Throws InvalidOperationException when
+        /// the highest address is already ushort.MaxValue, since there is no address after it.
         /// </summary>
         public void AddParameter(Parameter p)
         {
-            ushort address = Parameters.Count == 0 ? VirtualStartAddress : (ushort)(Parameters.Max(m => m.VirtualAddress) + 1);
+            ushort address = VirtualStartAddress;
+            if (Parameters.Count > 0)
+            {
+                ushort highest = Parameters.Max(m => m.VirtualAddress);
+                if (highest == ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("The virtual mapping table '" + Name + "' has no virtual address left after " + highest + ".");
+                }
+                address = (ushort)(highest + 1);
+            }
             Parameters.Add(new VirtualMapping { RealAddress = p.Pid, VirtualAddress = address, MappedParameter = p });
         }
 
